The default English wording for an invoice and its number is typed out separately in five prompts of the school payment text pack: the invoice row, the paid and cancelled notices, the receipt line and the receipt description. Rewording one can leave the screen and the receipt disagreeing. Keep that default wording in one place, with every text and every independent override exactly as it is today.

The notation "No. {number}" is written out by hand in five defaults. InvoiceTemplate and ReceiptLine are both exactly "Invoice No. {number}", InvoicePaid and InvoiceVoided open with that same phrase, and ReceiptDescription carries it with a lowercase "invoice" after "Tuition, ". Nothing ties these literals together except a comment on InvoiceTemplate saying it has the same default as ReceiptLine. If someone changes InvoiceTemplate to "Invoice #{number}" and stops there, invoice 1042 reads "Invoice #1042" in the list, while the notice still says "Invoice No. 1042 is already paid." and the receipt line still says "Invoice No. 1042".

I want the defaults to share a source without tying the properties to each other. Two private constants do that: DefaultNumberRef holds "No. {number}", and DefaultInvoiceRef puts "Invoice " in front of it. Two levels are needed because ReceiptDescription uses the lowercase word mid-sentence, so it can reuse only the number part. The other four build on the full phrase. The sentence endings, such as " is already paid.", stay beside their own properties, because each is used only once.

The tempting alternative is to have ReceiptLine return InvoiceTemplate. That would be wrong here: a pack that rewords the screen text would silently reword the receipt too, and the comment states that the two must be rewordable independently. A property initializer cannot read another instance property anyway, so it would also mean giving up the plain auto-property form. With constants, all five remain init-only properties with the same names. The Croatian pack, which is created with an object initializer, keeps working the same way, and whatever it sets still wins over the default.

The braces need some care. {number} is a literal token that is substituted later, and callers fill such tokens through PosSchoolPayTexts.Fill, so it must survive intact. I use ordinary concatenation rather than an interpolated string, where the braces would have to be doubled and a slip would break the token. Concatenating constants is itself a constant expression, so no text is assembled when a pack is created. Constants are not instance state either, so they play no part in record equality or in the printed members. I also leave the properties in their present order, since a record prints its members in declaration order.

For invoice 1042, InvoicePaid gives "Invoice No. 1042 is already paid." under the present lines and under the new ones, and ReceiptDescription gives "Tuition, invoice No. 1042" both times. A test should pin the five default strings literally, token included, because a lost space at a join is the likeliest mistake. It should also override InvoiceTemplate through a `with` expression and check that ReceiptLine keeps its default, which protects the independence the comment promises.

@@ -45,16 +45,26 @@
     public string RefundHeading { get; init; } = "Refund";
     public string Pick { get; init; } = "What is being paid";
     /// <summary>
-    /// Has the same default text as ReceiptLine. They are separate properties so the screen and the
-    /// receipt can be reworded independently.
+    /// Default notation for an invoice number, shared by every default text that names one. {number}
+    /// stays a literal token here and is substituted before display.
     /// </summary>
-    public string InvoiceTemplate { get; init; } = "Invoice No. {number}";
+    private const string DefaultNumberRef = "No. {number}";
+    /// <summary>
+    /// Default wording for an invoice at the start of a text. Only the defaults share it: overriding
+    /// one property leaves the others as they are.
+    /// </summary>
+    private const string DefaultInvoiceRef = "Invoice " + DefaultNumberRef;
+    /// <summary>
+    /// Shares its default text with ReceiptLine through DefaultInvoiceRef. They are separate
+    /// properties so the screen and the receipt can be reworded independently.
+    /// </summary>
+    public string InvoiceTemplate { get; init; } = DefaultInvoiceRef;
     public string DueToday { get; init; } = "Due {amount}";
     public string Overdue { get; init; } = "overdue";
     public string Prepay { get; init; } = "Advance without an invoice";
     public string PrepayHint { get; init; } = "The money goes to the family account and pays the next invoices.";
-    public string InvoicePaid { get; init; } = "Invoice No. {number} is already paid.";
-    public string InvoiceVoided { get; init; } = "Invoice No. {number} has been cancelled.";
+    public string InvoicePaid { get; init; } = DefaultInvoiceRef + " is already paid.";
+    public string InvoiceVoided { get; init; } = DefaultInvoiceRef + " has been cancelled.";
     public string Amount { get; init; } = "Amount";
     public string AmountRequired { get; init; } = "Enter an amount greater than zero.";
     /// <summary>
@@ -95,7 +105,7 @@
     public string Refund { get; init; } = "Refund {amount}";
     public string DoneTitle { get; init; } = "Payment accepted";
     public string RefundDone { get; init; } = "Refund completed";
-    public string ReceiptLine { get; init; } = "Invoice No. {number}";
+    public string ReceiptLine { get; init; } = DefaultInvoiceRef;
     public string AdvanceLine { get; init; } = "Advance to the family account";
     public string SyncHint { get; init; } = "The family account will update within a minute.";
     /// <summary>
@@ -110,7 +120,7 @@
     /// Unlike ReceiptLine, this wording includes the word "Tuition", which suits a line describing
     /// the fiscal receipt item.
     /// </summary>
-    public string ReceiptDescription { get; init; } = "Tuition, invoice No. {number}";
+    public string ReceiptDescription { get; init; } = "Tuition, invoice " + DefaultNumberRef;
     public string AdvanceDescription { get; init; } = "Tuition advance";
     public string ErrorInvoice { get; init; } = "The invoice was not found or has been cancelled.";
     public string ErrorFamily { get; init; } = "The family was not found.";
